The add button in the Song Structure flyout always creates a Verse. To get a Chorus, the user has to add a Verse and then change its role in the new row. That is an extra step, and it also leaves odd numbering: the first Chorus made this way is named "Chorus 2".

Let the user choose the role before adding, so that the section arrives with that role and the matching automatic name. The choice should hold while the flyout stays open, so several sections of one role can be added in turn. Verse stays the initial choice, and new sections are still four bars long.

The add handler fixes the role: `newRole` is set to `SectionRole.Verse`, a name is built for it, and `AddSection` gets that name, that role and a length of 4. Nothing in the flyout feeds into the choice. Any other kind of section therefore takes two steps, an add followed by a role change in the row that appears.

The second step has a cost beyond the click. According to the comment on `BuildAutoName`, a role change assigns the role before the name is computed, so the section counts itself. The add path computes the name before the section exists, so there the count covers only the sections already present. The same helper gives different numbers depending on the route, and today every role except Verse has to take the worse one.

Take a song with two Verses and no Chorus. At present a click on the add button gives a section named "Verse 3". Switching that section to Chorus makes the count 1, and since any count above zero gets count plus one appended, the song's only Chorus is called "Chorus 2". With the role chosen first, the count of Chorus sections is 0 when the name is built, so the section is simply "Chorus", with role Chorus and 4 bars.

A song that already has one Chorus shows the same gap. The detour ends at "Chorus 3", as the existing comment on `BuildAutoName` describes, while adding a Chorus directly gives "Chorus 2". If the user never touches the new control, two existing Verses still lead to "Verse 3", exactly as now.

I could correct the count in the role-change path instead. That would repair the number but leave the extra step, and it would alter the names that existing role changes produce, which is a separate decision. I leave that path alone and extend the comment on `BuildAutoName` so that the difference between the two routes is stated where the counting happens. Another option is one add button per role, but that grows with the enum and would crowd a small flyout. A single picker beside the existing button is enough.

The section rows already contain the control I need: a `KiwiComboBox` filled from the `SectionRole` values, each item carrying its role in `Tag`. Building a second copy for the add controls would duplicate the labels, the order and the index lookup, and the two could drift apart. I move that construction into `BuildRoleCombo`, which takes the role to preselect, and let both places call it. Width, font size and alignment stay at the values the rows use today.

One ordering detail in the row has to survive the move. The initial selection should happen before the `SelectionChanged` handler is attached, otherwise building a row would run that handler and leave only its `role != section.Role` check to hold back the role-change logic. Because the helper returns a combo whose selection is already set, and the row attaches its handler afterwards, the order holds. The guard for a role that is not among the enum values also moves along: such a section still gets a combo with nothing selected.

The new picker belongs beside the add button and not inside the row list, because the list is cleared and refilled on each rebuild. Placed outside it, the picker keeps its selection after an add, so adding two Bridges in a row, if that role exists, needs one selection and two clicks. It is a local created together with the flyout's other controls, so a newly opened flyout starts at Verse again. Should the combo ever have no selected item, the handler falls back to Verse, which is what the button does now.

For layout I use a `Grid` with an automatic column for the picker, a 6 pixel gap and a star column for the button. The button is set to stretch, and in a horizontal `StackPanel` it would shrink to its content instead of filling the remaining width. The 4 pixel top margin moves from the button to the grid so that both controls sit on the same line. The main window only constructs the flyout, listens to `StructureChanged` to redraw the arrangement surface and calls `Show`, so it needs no adjustment.

A test should pin down the default first: with two Verses and an untouched picker, a click adds "Verse 3" as a Verse of 4 bars. Next, with Chorus picked and none present, the first click should give "Chorus" and a second click, without touching the picker again, "Chorus 2". I would also check that opening the flyout changes no section's role or name, since that is what would break if the preselection ever ran after the row's handler was attached and the `role != section.Role` check were gone.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows a flyout, anchored to an owner control, that edits the song's section list:
- * reorder, rename, change role, set length in bars, add and delete. Edits go through
+ * reorder, rename, change role, set length in bars, add by role and delete. Edits go through
  * ProjectService or change the section object directly, and each one then rebuilds every row from
  * the current section list and raises StructureChanged. A set of section ids records which names
  * count as typed by the user, so a role change renames a section only while it still carries an
@@ -86,16 +86,28 @@
             FontSize = 13,
             Foreground = new SolidColorBrush(Color.Parse(KiwiPalette.Active.Accent)),
             Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+
+        // The picker sits outside the rows, so the chosen role survives a rebuild and several
+        // sections of the same role can be added one after another.
+        var newRoleCombo = BuildRoleCombo(SectionRole.Verse);
+
+        var addRow = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,6,*"),
             Margin = new Avalonia.Thickness(0, 4, 0, 0),
-            Cursor = new Cursor(StandardCursorType.Hand),
-        };
+            Children = { newRoleCombo, addButton },
+        };
+        Grid.SetColumn(addButton, 2);
 
         addButton.Click += (_, _) =>
         {
-            // New sections always start as Verse, and the name is computed before AddSection, so
-            // the count excludes the new section: with two Verses already present it is named
-            // "Verse 3".
-            var newRole = SectionRole.Verse;
+            // The name is computed before AddSection, so the count excludes the new section: with
+            // two Verses already present a new Verse is named "Verse 3".
+            var newRole = newRoleCombo.SelectedItem is ComboBoxItem { Tag: SectionRole role }
+                ? role
+                : SectionRole.Verse;
             var name = BuildAutoName(newRole);
             _projectService.AddSection(name, newRole, 4);
             RebuildRows();
@@ -121,7 +133,7 @@
                     Content = listPanel,
                     MaxHeight = 400,
                 },
-                addButton,
+                addRow,
             },
         };
 
@@ -159,7 +171,8 @@
     /// Counts sections that currently have the role; zero gives the bare role name, otherwise count
     /// plus one is appended. When called from a role change, the role is assigned first, so the
     /// count includes the section itself: one other Chorus gives a count of 2 and the name "Chorus
-    /// 3".
+    /// 3". The add button calls this before the section exists, so there one other Chorus gives
+    /// "Chorus 2".
     /// </summary>
     private string BuildAutoName(SectionRole role)
     {
@@ -167,6 +180,29 @@
         var sameRoleCount = _projectService.Project.Structure.Sections
             .Count(s => s.Role == role);
         return sameRoleCount > 0 ? $"{roleName} {sameRoleCount + 1}" : roleName;
+    }
+
+    /// <summary>
+    /// Builds the role picker used by the section rows and by the add controls, with the given
+    /// role already selected. Each item carries its role in Tag.
+    /// </summary>
+    private static KiwiComboBox BuildRoleCombo(SectionRole selectedRole)
+    {
+        var combo = new KiwiComboBox
+        {
+            Width = 110,
+            FontSize = 13,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Items are added in enum order, so the position found by Array.IndexOf over the same
+        // values is also the item's index.
+        var roles = Enum.GetValues<SectionRole>();
+        foreach (var role in roles)
+            combo.Items.Add(new ComboBoxItem { Content = FormatRoleName(role), Tag = role });
+        var selectedIndex = Array.IndexOf(roles, selectedRole);
+        if (selectedIndex >= 0)
+            combo.SelectedIndex = selectedIndex;
+        return combo;
     }
 
     private Control BuildSectionRow(SectionRegion section, int index, int totalCount, Action onChanged)
@@ -246,21 +282,9 @@
             }
         };
 
-        var roleCombo = new KiwiComboBox
-        {
-            Width = 110,
-            FontSize = 13,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // Items are added in enum order, so the position found by Array.IndexOf over the same
-        // values is also the item's index.
-        foreach (var role in Enum.GetValues<SectionRole>())
-            roleCombo.Items.Add(new ComboBoxItem { Content = FormatRoleName(role), Tag = role });
-        var currentRoleIndex = Array.IndexOf(Enum.GetValues<SectionRole>(), section.Role);
-        // Selection is set before the handler is attached, so the initial selection does not run
-        // the role-change logic.
-        if (currentRoleIndex >= 0)
-            roleCombo.SelectedIndex = currentRoleIndex;
+        // The combo comes back with its selection set, before the handler is attached, so the
+        // initial selection does not run the role-change logic.
+        var roleCombo = BuildRoleCombo(section.Role);
 
         roleCombo.SelectionChanged += (_, _) =>
         {
